When a request is read back from JSON, the rebuilt object is always typed with the base Response, even if the sender declared something more specific. A receiver that answers with a typed payload therefore cannot recognise the request by its full type, and the compiler cannot help it return the right kind of answer. Receivers should be able to say, for each kind of request they accept, which response type belongs to it, and get the request back typed that way. Existing calls that pass only parameter types must keep their present results, and the JSON must not change.

The sending and receiving sides of this serializer are not symmetrical. SerializeRequest builds a Request<TRequestParameters, TResponse>, so the sender states both what it asks and what it expects back. The JSON holds only Action and Parameters, as the comment there says, so the response type is gone once the request is a string. DeserializeRequest then fills the gap with a constant: it closes the generic Request<,> over the matched parameter type and typeof(Response), whatever the sender used.

For a receiver that only answers with a plain Response this is fine, and the callers I know of do exactly that: the logging helpers pass typeof(LogParameters) and serialize whatever their handler returns. The trouble starts with a handler that wants to answer with a payload. It would naturally match on the request's full type, and that match can never succeed, because the second type argument is always the base. It has to match on the base form and remember by hand which answer belongs to which parameters.

There are two places the missing type could come from: the wire or the receiver. Writing a type name into the envelope would change the format that both processes read, and those processes are probably not always updated at the same moment. It would also tie the JSON to .NET type names. The receiver, on the other hand, already tells the serializer which parameter types it accepts. Letting it name the response type in the same breath needs no new data in the message, so I take that route.

The next question is the shape. A single type argument on DeserializeRequest would be short, but it would apply one response type to every candidate in the call, and the method accepts several candidates precisely because one receiver may handle several actions. The response type has to sit beside each parameter type. Tuples of two Type values would do that, but a swapped pair or an unrelated type would only fail at run time, inside GetAction or MakeGenericType, and only when a message arrives.

So I introduce a small class, RequestCandidate, with a generic For method that takes the same two type arguments in the same order as SerializeRequest. Its constraints require the first to derive from RequestParameters and the second from Response, which means the compiler rejects a swapped or unsuitable pair. The constructor is internal, because the overload taking bare types only has runtime Type values and cannot go through For. Callers in other assemblies are left with the checked way in.

The new overload takes an IEnumerable<RequestCandidate> instead of a second params array. With two params overloads, a call that passes no candidates at all would become ambiguous and stop compiling. With a plain sequence parameter, a call such as DeserializeRequest(requestString, typeof(LogParameters)) still has exactly one overload that fits. A receiver can hand in an array, a static list or a collection expression, so little convenience is lost.

The existing method stays with its signature and becomes a thin front: each Type turns into a candidate paired with typeof(Response), and the new overload does the work. Having one path matters, because two copies of the selection and construction would drift apart. Select is lazy, so GetAction is still asked about candidates one at a time until First finds a match. A type without the attribute that stands after the match is still never inspected, just as now. The one difference is for an explicit null array: Select rejects it at once, whereas today it is only noticed when First runs after the action has been parsed. The parameter is not nullable, so I accept that.

As a worked example, suppose a sender serializes a request with LogParameters and a response type of its own, call it CountResponse, derived from Response. Under the present lines, reading it with typeof(LogParameters) gives a Request<LogParameters, Response>, and a test for Request<LogParameters, CountResponse> is false. Under the new lines, the same string read with a candidate from RequestCandidate.For<LogParameters, CountResponse>() gives a Request<LogParameters, CountResponse>, and that test is true. Reading it with the bare type still gives Request<LogParameters, Response>.

A second input is a request whose action parses but belongs to none of the candidates. Today First throws an InvalidOperationException, and it does so through both overloads afterwards, since the selection still uses First. It would be tempting to return null here instead, but that is a different decision with consequences for existing receivers, so I leave it alone. A missing Parameters field also keeps passing null to the constructor, regardless of which response type the candidate names.

One case is new in kind. A receiver can now list the same parameter type twice with different response types, and the message contains nothing that could tell the two apart. The first candidate wins, which is also what already happens when two types share an action. I state this in the comment above the selection so nobody expects the serializer to work out the sender's intent. The response type is therefore the receiver's own claim and is not verified against the sender; the comments in SerializeRequest and at the construction need to say so, since the present remark that the argument is always the base Response stops being true.

Tests should pin the runtime type of the result. One case reads a request through a candidate with a derived response type and asserts the exact closed generic type along with the parameter values. Another reads the same string through the bare type and asserts the base Response form, which protects current callers. A third passes two candidates with different actions and different response types and checks that the pair is chosen together, and a fourth confirms that an unmatched action still throws from both overloads.

@@ -2,7 +2,9 @@
  * Converts requests and responses between objects and JSON strings for the socket layer. A request
  * is written as an envelope whose Action comes from the parameter type's ActionAttribute. Reading
  * a request parses the Action first, then picks the matching type from the caller's candidates to
- * rebuild the parameters. All enums are written by name through one shared converter setting.
+ * rebuild the parameters. The JSON does not carry the response type, so a candidate can name the
+ * one the rebuilt request is typed with; a bare parameter type stands for the base Response. All
+ * enums are written by name through one shared converter setting.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -12,6 +14,31 @@
 using FenriVo.Utility.System;
 
 namespace FenriVo.SmartClient.InterProcessCommunication.Shared.Serialization;
+
+// One kind of request that a receiver accepts: the parameter type, whose ActionAttribute ties it to
+// an action, and the response type that the rebuilt request is typed with.
+public sealed class RequestCandidate
+{
+    // Callers go through For, where the compiler checks both types. The DeserializeRequest overload
+    // for bare parameter types only has runtime types, so it comes here directly.
+    internal RequestCandidate(Type parametersType, Type responseType)
+    {
+        ParametersType = parametersType;
+        ResponseType = responseType;
+    }
+
+    public Type ParametersType { get; }
+
+    public Type ResponseType { get; }
+
+    // Takes the same type arguments, in the same order, as RequestSerializer.SerializeRequest.
+    public static RequestCandidate For<TRequestParameters, TResponse>()
+        where TRequestParameters : RequestParameters
+        where TResponse : Response
+    {
+        return new RequestCandidate(typeof(TRequestParameters), typeof(TResponse));
+    }
+}
 
 public static class RequestSerializer
 {
@@ -36,7 +63,8 @@
     {
         parameters.ThrowIfNull(nameof(parameters));
 
-        // TResponse is not written; the JSON holds only Action and Parameters.
+        // TResponse is not written; the JSON holds only Action and Parameters. A receiver that
+        // needs the response type names it again in its RequestCandidate.
         var serializedRequest = JsonConvert.SerializeObject(
             new Request<TRequestParameters, TResponse>(
                 GetAction(typeof(TRequestParameters)),
@@ -45,7 +73,17 @@
         return new RequestString(serializedRequest);
     }
 
+    // Rebuilds the request with the base Response as its response type, whatever the sender used.
     public static Request? DeserializeRequest(RequestString contentString, params Type[] candidateTypes)
+    {
+        // Select is lazy, so candidates after the matching one are never inspected.
+        return DeserializeRequest(
+            contentString,
+            candidateTypes.Select(candidateType => new RequestCandidate(candidateType, typeof(Response))));
+    }
+
+    // Rebuilds the request with the response type that the matching candidate names.
+    public static Request? DeserializeRequest(RequestString contentString, IEnumerable<RequestCandidate> candidates)
     {
         contentString.ThrowIfNull(nameof(contentString));
 
@@ -59,16 +97,17 @@
             && parsedAction is Action unboxedAction)
         {
             // First throws when no candidate carries the parsed action, and GetAction throws for a
-            // candidate without the attribute.
-            var candidateType = candidateTypes.First(candidateType => GetAction(candidateType) == unboxedAction);
+            // candidate without the attribute. Of several candidates for one action the first wins,
+            // since nothing in the JSON tells their response types apart.
+            var match = candidates.First(candidate => GetAction(candidate.ParametersType) == unboxedAction);
 
-            // The response type argument is always the base Response, whatever the sender used. A
-            // missing Parameters field passes null to the constructor.
+            // The response type argument is the receiver's choice and is not checked against what
+            // the sender used. A missing Parameters field passes null to the constructor.
             return (Request?)Activator.CreateInstance(
-                typeof(Request<,>).MakeGenericType(candidateType, typeof(Response)),
+                typeof(Request<,>).MakeGenericType(match.ParametersType, match.ResponseType),
                 System.Reflection.BindingFlags.CreateInstance,
                 null,
-                [unboxedAction, jRequest["Parameters"]?.ToObject(candidateType, Serializer)],
+                [unboxedAction, jRequest["Parameters"]?.ToObject(match.ParametersType, Serializer)],
                 null);
         }
 
